Every shop cooldown keeps its start time, its seconds and its ready flag in three separately named static fields, and nothing ties them together as one cooldown. Code that holds only a shop category, or wants to go through all cooldowns, must spell out the field names itself and know that the buff category cools down under "stats" and the warp category under "teleport".

Let callers choose a cooldown by value, ruby and dice ticket included, read all three parts of it, and get from a category to its cooldown. Values that name no cooldown should fail loudly. Existing fields must keep working unchanged.

The cooldown state in this class is a set of parallel static fields. For each cooldown there is a `..._COOL_START_TIME`, a `COOL_..._TIME` and a `COOL_..._READY`, and the only thing joining the three is the cooldown's word in their names. The header comment says as much: three parallel fields, starting at `DateTime.MinValue`, 0 and true. That works while each piece of code deals with one fixed cooldown, because it can write the names out.

It stops working well as soon as the cooldown is a variable. A static field cannot be picked with a runtime value short of reflection, so any code that has a `CATEGORY` in hand needs its own switch to reach the right field. If it wants the seconds and the ready flag it needs two such switches, or one with paired reads. The need is therefore for one place in this class that turns a value into the matching field.

The naming makes it worse. `CATEGORY` says `WARP` where the fields say `TELEPORT`, and it says `BUFF` where the fields say `STATS`. The first pair is plainly the same thing in two words. The second is an inference from the names, since stats is the only remaining cooldown that a buff item could use, and it is probably right, but it is worth a check against the item data. Either way, that knowledge belongs beside the enum instead of in each caller's head.

`CATEGORY` alone cannot serve as the selector. It has no entry for the ruby cooldown or for the dice ticket, and both of those have a full set of three fields. Adding entries to it is not attractive: `MAX` sits last as a count, so any addition moves it, and a loop over categories elsewhere would suddenly meet values that are not item categories. I prefer a separate enum, `COOL_TYPE`, with one entry per cooldown and the same trailing `MAX` that the neighbouring enums use.

I put its entries in the order in which the fields are declared: `SPEED`, `STATS`, `SKILL`, `GOLD`, `RUBY`, `TELEPORT`, `DICE_TICKET`. That makes it easy to compare each lookup with the block of fields directly above it. The numeric values are not meant to be saved anywhere, and they do not match the numbers of `CATEGORY`, so a direct cast between the two enums would give the wrong cooldown. That is exactly why a conversion has to exist.

The tempting larger step is to replace the fields with arrays indexed by the new enum. I decide against it. I know that other parts of the program assign these fields directly, count them down with `--` and subtract elapsed seconds from them, so the fields are a working interface. Turning them into properties over an array would probably still compile for most uses, but it would break anything that passes one by `ref`, and it would touch every cooldown to gain a read path. Leaving the fields as the only storage also means there is no second copy that could drift.

So the reads are three small switches: `GetCoolStartTime`, `GetCoolSeconds` and `IsCoolReady`, each placed right after the fields it reads. A single method handing back all three parts would need either a new struct or `out` parameters, and most callers probably want only one or two of the parts. Separate reads also keep each switch next to its fields, so whoever adds an eighth cooldown sees at once what has to grow.

`GetCoolType` does the step from category to cooldown. `GOLD`, `SPEED` and `SKILL` map to their namesakes, `BUFF` maps to `STATS` and `WARP` to `TELEPORT`. I do not add overloads of the three reads that take a `CATEGORY`. They would double the surface, and nesting one call inside the other is short enough.

Take the teleport cooldown with `COOL_TELEPORT_TIME` at 120 and `COOL_TELEPORT_READY` false. Today a caller holding `CATEGORY.WARP` gets nothing from this class by that value; it has to know to read those two names. With the lookups, `GetCoolType(CATEGORY.WARP)` gives `COOL_TYPE.TELEPORT`, `GetCoolSeconds` of that gives 120 and `IsCoolReady` gives false. A second case is the dice ticket before anything has been loaded: its fields hold `DateTime.MinValue`, 0 and true, and the three reads for `COOL_TYPE.DICE_TICKET` return precisely those.

Values that are not real entries need a decision. `COOL_TYPE.MAX` equals 7 and is only a count, and a bad cast can produce any integer. Returning 0 seconds or true for these would look like a cooldown that is ready, which is the most misleading answer available. I throw `System.ArgumentOutOfRangeException` with the parameter name instead, and do the same in `GetCoolType` for `CATEGORY.MAX`. A loop that runs to `<=` instead of `<` then fails on its last step and does not quietly show an extra ready item.

The seconds come back as they stand. The header calls this field a duration, but the timer code decrements it, so in practice it is what is left. While saved state is being restored it may briefly drop below zero, because elapsed seconds are subtracted from it. I do not clamp, since a lookup that disagrees with the field it reads would be confusing, and deciding when a cooldown is over stays with the code that already does it. For the same reason `IsCoolReady` reports only the flag and does not combine it with the seconds.

There is no setter in this change. Starting or clearing a cooldown involves persistence and server time, which live elsewhere, and a write path here would raise the question of who owns that order. Reading is the gap, and it can be closed without altering how any cooldown behaves.

On the style side, the file writes `System.DateTime` in full and has no `using System`, so I qualify the exception in the same way and need no new import. I pass the parameter name as a string literal, which avoids relying on a newer language version than the project may be set to. The header comment gains a sentence about the lookups, and `CATEGORY` gains a summary of its two differing names. Since the class is partial, I should also check that none of the new names is already taken in another part.

A test should give each of the seven cooldowns distinct start times and seconds, then check that every `COOL_TYPE` returns its own, because a copied line pointing at the neighbouring field is the likeliest mistake here. For the flags, setting one to false at a time and expecting only that entry to change covers the same risk. The five categories deserve one assertion each, with `BUFF` and `WARP` the important ones, and `MAX` of both enums should throw. Finally, changing a field directly and reading it again through the lookup pins down that no copy is kept.

@@ -3,6 +3,8 @@
  * for purchase kinds, categories, tabs and tags, once-only package flags, per-item cooldowns and
  * the item tables. Each cooldown uses three parallel fields: a start time, a duration and a ready
  * flag. These start at DateTime.MinValue, 0 and true, so every cooldown begins ready.
+ * COOL_TYPE names each cooldown once; GetCoolStartTime, GetCoolSeconds and IsCoolReady read its
+ * three fields, and GetCoolType leads from a CATEGORY to its cooldown.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,10 @@
         CASH,
         MAX
     }
+    /// <summary>
+    /// BUFF cools down in the STATS fields and WARP in the TELEPORT fields; GetCoolType maps each
+    /// category to its cooldown.
+    /// </summary>
     public enum CATEGORY
     {
         GOLD,
@@ -36,6 +42,21 @@
         BUFF,
         SKILL,
         WARP,
+        MAX
+    }
+    /// <summary>
+    /// One entry per cooldown, in the order the cooldown fields are declared. RUBY and DICE_TICKET
+    /// have no CATEGORY of their own.
+    /// </summary>
+    public enum COOL_TYPE
+    {
+        SPEED,
+        STATS,
+        SKILL,
+        GOLD,
+        RUBY,
+        TELEPORT,
+        DICE_TICKET,
         MAX
     }
     public enum INAPP
@@ -103,6 +124,24 @@
     public static System.DateTime TELEPORT_COOL_START_TIME = System.DateTime.MinValue;
     public static System.DateTime DICE_TICKET_COOL_START_TIME = System.DateTime.MinValue;
 
+    /// <summary>
+    /// Reads the start time of the given cooldown. MAX is a count and is rejected.
+    /// </summary>
+    public static System.DateTime GetCoolStartTime(COOL_TYPE type)
+    {
+        switch (type)
+        {
+            case COOL_TYPE.SPEED: return SPEED_COOL_START_TIME;
+            case COOL_TYPE.STATS: return STATS_COOL_START_TIME;
+            case COOL_TYPE.SKILL: return SKILL_COOL_START_TIME;
+            case COOL_TYPE.GOLD: return GOLD_COOL_START_TIME;
+            case COOL_TYPE.RUBY: return RUBY_COOL_START_TIME;
+            case COOL_TYPE.TELEPORT: return TELEPORT_COOL_START_TIME;
+            case COOL_TYPE.DICE_TICKET: return DICE_TICKET_COOL_START_TIME;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
     public static int COOL_SPEED_TIME = 0;
     public static int COOL_STATS_TIME = 0;
     public static int COOL_SKILL_TIME = 0;
@@ -111,6 +150,24 @@
     public static int COOL_TELEPORT_TIME = 0;
     public static int COOL_DICE_TICKET_TIME = 0;
 
+    /// <summary>
+    /// Reads the seconds of the given cooldown exactly as its field holds them.
+    /// </summary>
+    public static int GetCoolSeconds(COOL_TYPE type)
+    {
+        switch (type)
+        {
+            case COOL_TYPE.SPEED: return COOL_SPEED_TIME;
+            case COOL_TYPE.STATS: return COOL_STATS_TIME;
+            case COOL_TYPE.SKILL: return COOL_SKILL_TIME;
+            case COOL_TYPE.GOLD: return COOL_GOLD_TIME;
+            case COOL_TYPE.RUBY: return COOL_RUBY_TIME;
+            case COOL_TYPE.TELEPORT: return COOL_TELEPORT_TIME;
+            case COOL_TYPE.DICE_TICKET: return COOL_DICE_TICKET_TIME;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
     public static bool COOL_SPEED_READY = true;
     public static bool COOL_STATS_READY = true;
     public static bool COOL_SKILL_READY = true;
@@ -120,6 +177,24 @@
     public static bool COOL_DICE_TICKET_READY = true;
 
     /// <summary>
+    /// Reads the ready flag of the given cooldown; the seconds are not taken into account.
+    /// </summary>
+    public static bool IsCoolReady(COOL_TYPE type)
+    {
+        switch (type)
+        {
+            case COOL_TYPE.SPEED: return COOL_SPEED_READY;
+            case COOL_TYPE.STATS: return COOL_STATS_READY;
+            case COOL_TYPE.SKILL: return COOL_SKILL_READY;
+            case COOL_TYPE.GOLD: return COOL_GOLD_READY;
+            case COOL_TYPE.RUBY: return COOL_RUBY_READY;
+            case COOL_TYPE.TELEPORT: return COOL_TELEPORT_READY;
+            case COOL_TYPE.DICE_TICKET: return COOL_DICE_TICKET_READY;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
     /// Each shop tab has its own int-keyed table holding its own entry type: items, rubies,
     /// packages and period goods.
     /// </summary>
@@ -134,4 +209,21 @@
     public const int MASK_SUB = 100000;
 
     public static bool IS_PROCESS_SERVER = false;
+
+    /// <summary>
+    /// Maps an item category to the cooldown it uses. The two enums are numbered differently, so
+    /// do not cast between them.
+    /// </summary>
+    public static COOL_TYPE GetCoolType(CATEGORY category)
+    {
+        switch (category)
+        {
+            case CATEGORY.GOLD: return COOL_TYPE.GOLD;
+            case CATEGORY.SPEED: return COOL_TYPE.SPEED;
+            case CATEGORY.BUFF: return COOL_TYPE.STATS;
+            case CATEGORY.SKILL: return COOL_TYPE.SKILL;
+            case CATEGORY.WARP: return COOL_TYPE.TELEPORT;
+            default: throw new System.ArgumentOutOfRangeException("category");
+        }
+    }
 }
